The raid/guild top page leaks and misdraws its background when it is shown more than once in the same scene instance. Every resume rebuilds the page, but the background bundle from the previous run is overwritten without being released. A background download still in progress is never dropped. A visit with a boss hides the background layer, and later runs without a boss never show it again. The wide-screen position is scaled again on every run. The page should start each run from a clean background state, so that memory is released and the guild background shows correctly.

Init is the entry point for every run of this page. Its own comment says it resets things "so that a resume starts without the previous background path or player flag". Today that reset covers only `bgPath` and `isPlayerEnabled`. The other background state stays as it was: `bgAssetBundle`, the pending `bgAssetLoader`, the active flag of the layout's background texture, and the guild position. That state comes from the earlier run and carries into the next one.

The bundle is the clearest problem. `ProcessLoadBg` assigns `bgAssetBundle` from the finished loader and registers it with `ResourceManager.UseAssetBundle(bgPath, bgAssetBundle)`. The only place that undoes this is the block in OnEnd that calls `UnuseAssetBundleWithUnload`. On a resume, Init runs again and so does the whole MODE_INIT → MODE_INTERCEPT → MODE_LOADING chain. Nothing on that path frees the bundle kept from the previous run; the suspend hook probably leaves it alone. When the new load finishes, `bgAssetBundle` is simply overwritten. The old bundle stays registered and is never unloaded, and every further resume adds another one.

The loader has a similar problem. If the page is resumed while MODE_LOADING is still waiting on the background, `bgAssetLoader` keeps pointing at the old loader. If the next response has a boss, no new background starts and `isPlayerEnabled` stays false. In that case `ProcessLoadBg` is never called, and the old loader is never passed to `RemoveActiveAssetLoader`. OnEnd does not look at the loader at all. If the next response has no boss, the new `LoadAssetCacheOrDownload` result replaces the reference, and the old loader is lost without being removed from the resource manager.

Visibility is the third problem. The branch where a boss is active calls `lm.SetBgGUITextureActive(false)`. Neither no-boss branch, and not the background setup block either, ever calls it with true. Suppose the first run has a boss and a later resume returns `isNormalBossNone` = 1. Then `bgPath` becomes "textures/guild/guild_normal", the texture loads and is handed to `SetBgGUITexture`, and the player appears, but the background layer is still switched off. The guild background never shows. The layout manager probably does not reset that flag by itself between runs of the same scene; nothing here suggests it does.

The fourth problem is the guild position. On wide screens the setup block writes back into the field: `bgGuildPos.y *= 1.5f / ((float)Screen.height / (float)Screen.width)`. Take a screen with height 1136 and width 640. The ratio is 1.775, so the factor is about 0.845. The first run turns 0.71 into about 0.600, and the next resume turns that into about 0.507. The background drifts further with each resume. The field's doc comment even says the scaling happens "in place".

For the bundle and loader I want a single place that knows how to tear the background down. I will add a private helper next to the background fields. It removes a pending loader through `ResourceManager.RemoveActiveAssetLoader(bgAssetLoader, false)`, the same call `ProcessLoadBg` already uses. It then detaches and unloads the bundle with exactly the steps OnEnd uses today: `lm.SetBgGUITexture(null)`, then `UnuseAssetBundleWithUnload`, then clear the field. Init calls the helper before it resets `bgPath`, and OnEnd calls it instead of its inline block. Both paths then release the same things in the same order. A future change to the teardown only has to be made once.

One option is to release the old bundle in `ProcessLoadBg`, just before the new one is assigned. That would stop the bundle leak, but only when a new background actually loads. The boss case would still keep the old bundle alive, and the orphaned loader would not be handled. Releasing in Init covers every kind of next run. Init is also where the existing comment already promises a clean start, so the fix belongs there. Detaching the texture in Init is harmless because ModeInit calls `lm.SetBgGUITexture(null)` right afterwards anyway.

For visibility, I turn the layer on inside the block that only runs when `bgPath` is non-empty, just before the transform is set. That block is reached only from the two no-boss branches, so the boss branch still turns the layer off. Another option is to turn it on in `ProcessLoadBg` once the texture arrives. But then the layer would stay off when the download fails. Today's first-run behaviour is a visible layer holding a null texture while loading, and setting the flag up front matches that. I also update the boss branch comment so it no longer suggests the background stays off for good.

For the position, I copy `bgGuildPos` into a local, scale the local's y on wide screens, and pass the local to `SetBgTransform`. The field keeps its declared 0.71. With the same 1136×640 screen, every run now gets about 0.600, not 0.600 then 0.507. When `isScreenWide` is false the value passed is exactly the field, as before. The field's doc comment changes to describe the copy.

The comment in `ProcessLoadBg` says OnEnd releases the bundle through `UnuseAssetBundleWithUnload`. That needs updating, since the release now also happens from Init through the helper. The comment OnEnd had about detaching before unloading moves into the helper, where it is still true.

There are a few edge cases. On the first OnStart every field is null, so the helper does nothing and the start behaves as it does today. If a resume happens during the notice loop, no background has been requested yet, so again there is nothing to release. If the previous load failed, `bgAssetBundle` is already null and only the loader check matters, and `ProcessLoadBg` has already cleared the loader in that case. There is one change callers could notice: OnEnd now also drops a loader that is still downloading, where before it left it registered. That is the intended cleanup, not a change of contract. The two other files only construct the scene and switch to it by name, so neither is affected.

I leave the rest of the flow alone. That includes the error paths that call `ChangeSceneTitle`, the notice handling, and the timing of the delayed indicator. They are separate concerns, and mixing them into this change would hide what the fix is about.

A test should run the scene through start, a boss response, a resume, and then a response with `isNormalBossNone` = 1. It should check three things: the first bundle is unloaded, the background layer ends up active, and exactly one bundle stays registered under the current path. A second test should resume while the background loader has not finished, and check that the loader is removed from the resource manager. A third should run two resumes on a wide screen and check that `SetBgTransform` gets the same y both times.

@@ -36,7 +36,8 @@
 		private Vector3 bgBossScale = new Vector3(1f, 0.76f, 0f);
 		/// <summary>
 		/// Normalised screen position and scale for the guild background; on wide screens
-		/// ModeInterceptProcess scales y down in place.
+		/// ModeInterceptProcess scales y down on a copy, so the stored values stay as declared
+		/// across resumes.
 		/// </summary>
 		private Vector3 bgGuildPos = new Vector3(0.5f, 0.71f, 0f);
 		private Vector3 bgGuildScale = new Vector3(1f, 0.76f, 0f);
@@ -84,7 +85,10 @@
 		{
 			Processes = new ProcessStateTransition<Modes>();
 
-			// Reset so that a resume starts without the previous background path or player flag.
+			// Reset so that a resume starts without the previous background path, its pending
+			// loader, its bundle or the player flag. The bundle from an earlier run is released
+			// here, before a new load can replace the reference and leave it registered.
+			ReleaseBg();
 			bgPath = null;
 			isPlayerEnabled = false;
 
@@ -137,14 +141,9 @@
 			// 画角を戻す
 			GameVariables.cameraManager.revertFov();
 
-			// The bundle is detached from the layout before it is unloaded, so the background no
-			// longer uses it.
-			if(bgAssetBundle != null)
-			{
-				lm.SetBgGUITexture(null);
-				ResourceManager.UnuseAssetBundleWithUnload(bgAssetBundle);
-				bgAssetBundle = null;
-			}
+			// Releases the background bundle and any loader still pending, the same way a resume
+			// does in Init.
+			ReleaseBg();
 			
 			if(topFrameObj != null)
 			{
@@ -312,6 +311,7 @@
 							{
 								// With a boss active, the player is hidden and the background
 								// turned off, and bgPath stays null, so no background loads.
+								// A later run without a boss turns the background on again.
 								CharObject player = GameVariables.GetPlayerObjectAt(0);
 								NullObject._(
 									player
@@ -340,13 +340,20 @@
 							// 背景設定
 							if(string.IsNullOrEmpty(bgPath) == false)
 							{
+								// The boss branch turns the background off; a run without a boss
+								// has to turn it back on, or the loaded texture stays hidden.
+								lm.SetBgGUITextureActive(true);
+
+								// Work on a copy so that a resume does not scale the stored
+								// position a second time.
+								Vector3 guildPos = bgGuildPos;
 								if(isScreenWide)
 								{
 									// ワイド向けの背景位置再計算
-									bgGuildPos.y *= 1.5f / ((float)Screen.height / (float)Screen.width);
+									guildPos.y *= 1.5f / ((float)Screen.height / (float)Screen.width);
 								}
 								// トランスフォーム設定
-								lm.SetBgTransform(bgGuildPos, bgGuildScale);
+								lm.SetBgTransform(guildPos, bgGuildScale);
 								// 背景ロード
 								bgAssetLoader = ResourceManager.LoadAssetCacheOrDownload(bgPath, string.Empty, null, 2);
 							}
@@ -579,6 +586,30 @@
 		private IAssetLoader bgAssetLoader;
 
 		/// <summary>
+		/// Drops a background loader that has not finished and unloads the bundle from an
+		/// earlier load, detaching it from the layout first. Does nothing when neither exists.
+		/// </summary>
+		private void ReleaseBg()
+		{
+			if(bgAssetLoader != null)
+			{
+				// A loader left over from an interrupted run would otherwise stay registered, or
+				// finish later and hand its bundle to the next run under a different bgPath.
+				ResourceManager.RemoveActiveAssetLoader(bgAssetLoader, false);
+				bgAssetLoader = null;
+			}
+
+			// The bundle is detached from the layout before it is unloaded, so the background no
+			// longer uses it.
+			if(bgAssetBundle != null)
+			{
+				lm.SetBgGUITexture(null);
+				ResourceManager.UnuseAssetBundleWithUnload(bgAssetBundle);
+				bgAssetBundle = null;
+			}
+		}
+
+		/// <summary>
 		/// 背景ロード処理判断
 		/// </summary>
 		/// <returns>
@@ -602,8 +633,8 @@
 						{
 							Texture tex = bgAssetBundle.mainAsset as Texture;
 							lm.SetBgGUITexture(tex);
-							// Registered under bgPath; OnEnd releases it through
-							// UnuseAssetBundleWithUnload.
+							// Registered under bgPath; ReleaseBg, called from Init on resume and
+							// from OnEnd, releases it through UnuseAssetBundleWithUnload.
 							ResourceManager.UseAssetBundle(bgPath, bgAssetBundle);
 						}
 						else
